The code that builds and clears the route effect trail is harder to follow than its job requires. In the segment spacing, one variable holds three different meanings and one branch computes a value that never affects anything. A field keeps an object that only matters for a moment, and registration, showing and hiding are wrapped in more nesting and error handling than they need. Please simplify this so the spacing rule can be read at a glance. The trail must not change: same number of copies, same positions and rotations, same subscriptions.

The heart of this is CreateRouteEffect, which decides how many effect copies a segment gets and how far apart they stand. The rule is small: divide the segment length by m_RoutePerDistance, round to a whole count, then split the segment evenly by that count. The present lines hide it. The variable distance starts as the configured spacing, becomes the real spacing when num is above 1, and otherwise takes the value of dis, which is not a distance at all but a ratio.

That last assignment is also dead in effect. When num is 1 the loop runs only for index 0, so the offset is multiplied by zero whatever distance holds. When num is 0 the loop body never runs. The comment in the else branch has to explain why a meaningless value is harmless, which is a good sign that the branch should not exist. Dividing the length by num in every case gives the right spacing wherever it is used, and nothing needs explaining away.

The rounding deserves the most care. The code truncates dis to num and then adds one only if dis is strictly greater than num + 0.5f, so an exact half goes down. The tempting replacement is Mathf.RoundToInt, but that sends halves to the nearest even number. With a configured spacing of 12, a segment of 18 units has a ratio of 1.5: the present code gives one copy, and RoundToInt would give two. That is a visible change in the scene, so I rule it out.

Mathf.CeilToInt(dis - 0.5f) states the same rule in one expression. For 18 units it takes the ceiling of 1.0 and gives 1. For 6 units the ratio is 0.5, the ceiling of 0 is 0, and the segment still gets no effect. Just above 6 units the argument is slightly positive and the count becomes 1, as it does today. I extend the comment to say that an exact half rounds down, because that is the detail a later reader is most likely to break.

Two longer segments show the whole path. For 30 units the present code has dis at 2.5, truncates to 2, finds that 2.5 is not greater than 2.5, and sets distance to 15, so copies stand at 0 and 15. The new lines take the ceiling of 2.0, also get 2, and spacing is 15. For 31 units dis is about 2.58; today num goes from 2 to 3 and distance is about 10.33, while the new lines take the ceiling of about 2.08, get 3, and divide 31 by 3 for the same spacing.

Computing the spacing without a branch means dividing by num even when it is 0. Both operands are handled as float, since length is a float, so this gives infinity or NaN rather than an exception, and the loop that would use it does not run. I prefer a short comment about this to another guard, because a guard would bring back the kind of branch I am trying to get rid of. The length itself is measured once and used for both the ratio and the spacing, instead of calling Vector3.Distance on the same two points twice.

In the loop, the position is assigned and then immediately overwritten with the result of GetPositionInObj. One expression does that without a half-finished newPos. I keep the multiplication order, direction times spacing times index, so the floating point results do not shift. Quaternion.LookRotation could move above the loop because direction is constant there, but I leave it where it is: for two coincident points direction is zero, and Unity logs a message when asked for a rotation from a zero vector. Today such a segment never reaches that call, and it should stay that way.

The field mRouteEffectIns is private and only carries each new instance from Instantiate to m_RouteEffectList.Add. After the loop it still points at the last copy, even once that copy has been destroyed, which suggests a role it does not have. A local in the loop says what it is. The list remains the only record of the trail, and that is what hiding relies on.

ShowRouteEffect puts its whole body under a check that the list is empty. Returning early when the list already has entries says the same thing with one level less. I keep the try and catch there with its warning text: it covers a missing path component, and removing it would turn a logged warning into an exception for whoever raises the difficulty event. The loop over Points keeps its bound of Length - 1, so the pairs of neighbouring points are the same.

HideRouteEffect is different. Its catch surrounds only a Unity liveness test and a Destroy call. The test already filters out objects that are null or were destroyed elsewhere, and Destroy on a live object schedules the destruction rather than throwing. The "No gameObject!" warning is therefore unreachable in practice, and I drop it with its handler. The if stays, so already destroyed entries are still skipped, and Clear still follows the loop so that the trail can be rebuilt.

In Start the registration reads better as two plain decisions. If the component is already in RouteEffectPaths, return; otherwise add it, and subscribe only if SpawnPlayerInGroup.Instance exists. Today the second decision is a negated check with a return buried inside the first. The order matters and is kept: a component without an instance to subscribe to is still listed, exactly as the comment above describes, and both handlers are still attached together.

A test should pin the copy count and positions for a straight segment with spacing 12 and no terrain below, so the raycast returns the point itself. Lengths of 6, 18, 30 and 31 should give 0, 1, 2 and 3 copies, with the second copy at 15 for the 30 unit case. The 18 unit case matters most, since it separates this rounding from the usual one. Showing twice should leave the count unchanged, and hiding then showing should give the same trail again.

@@ -17,7 +17,6 @@
     public LinkedPointPathComponent m_LinkedPointPath = null;
     //路径特效
     public GameObject m_RouteEffect = null;
-    private GameObject mRouteEffectIns = null;
     
     // 路径列表
     public static List<RouteEffectComponent> RouteEffectPaths = new List<RouteEffectComponent>();
@@ -41,15 +40,13 @@
         // The Contains check keeps a component from subscribing twice. Without a
         // SpawnPlayerInGroup instance the component is listed but never subscribed, so no event
         // will show its trail.
-        if (!RouteEffectPaths.Contains(this))
+        if (RouteEffectPaths.Contains(this))
+            return;
+
+        RouteEffectPaths.Add(this);
+
+        if (SpawnPlayerInGroup.Instance)
         {
-            RouteEffectPaths.Add(this);
-
-            if (!SpawnPlayerInGroup.Instance)
-            {
-                return;
-            }
-
             SpawnPlayerInGroup.Instance.OnStartSpawnMonster += OnStartSpawnMonster;
             SpawnPlayerInGroup.Instance.OnGetDifficultyMode += OnGetDifficultyMode;
         }
@@ -112,48 +109,36 @@
         // A non-empty list means the trail already exists, so a repeated matching event adds
         // nothing; HideRouteEffect empties the list to allow a rebuild. N points give N-1
         // segments, and an exception such as a missing path component is logged instead of thrown.
-        if (m_RouteEffectList.Count <= 0)
+        if (m_RouteEffectList.Count > 0)
+            return;
+
+        try
         {
-            try
+            for (int i = 0; i < m_LinkedPointPath.Points.Length - 1; i++)
             {
-	            for (int i = 0; i < m_LinkedPointPath.Points.Length - 1; i++)
-	            {
-	                CreateRouteEffect(m_LinkedPointPath.Points[i], m_LinkedPointPath.Points[i + 1]);
-	            }
-
+                CreateRouteEffect(m_LinkedPointPath.Points[i], m_LinkedPointPath.Points[i + 1]);
             }
-            catch
-            {
-                Debug.LogWarning("There was no LinkedPointPathComponent there!");
-            }
+        }
+        catch
+        {
+            Debug.LogWarning("There was no LinkedPointPathComponent there!");
         }
     }
 
     //创建路径特效
     private void CreateRouteEffect(Vector3 points, Vector3 pointe)
     {
-        float distance = m_RoutePerDistance;
         //计算区间距离及数量
-        float dis = Vector3.Distance(pointe, points) / distance;
-        // The segment count is the length over m_RoutePerDistance, rounded to nearest. 30 units
-        // gives 2.5, which stays 2 with spacing 15; 31 units gives about 2.58, which becomes 3
-        // with spacing about 10.33. A segment of 6 units or less gives 0 and gets no effect.
-        int num = (int)dis;
-        if (dis > num + 0.5f)
-        {
-            num++;
-        }
-        if (num > 1)//区间距离小于设定的值(12.0f),有几段
-        {
-            //直线距离/区间数，平分区间距离
-            distance = Vector3.Distance(pointe, points) / num;
-        }
-        else
-        {
-            // With one copy only index 0 is placed, so this value never moves it off the segment
-            // start.
-            distance = dis;
-        }
+        float length = Vector3.Distance(pointe, points);
+        float dis = length / m_RoutePerDistance;
+        // The segment count is the length over m_RoutePerDistance, rounded to nearest, with an
+        // exact half rounded down. 30 units gives 2.5, which becomes 2 with spacing 15; 31 units
+        // gives about 2.58, which becomes 3 with spacing about 10.33. A segment of 6 units or
+        // less gives 0 and gets no effect.
+        int num = Mathf.CeilToInt(dis - 0.5f);
+        //直线距离/区间数，平分区间距离
+        // With a count of 0 the loop below does not run, so the spacing is never used.
+        float spacing = length / num;
 
         //生成路径特效
         Vector3 direction = (pointe - points).normalized;
@@ -161,11 +146,10 @@
         // start, so the final path point gets none.
         for (int i = 0; i < num; i++)
         {
-            Vector3 newPos = points + direction * distance * i;
-            newPos = GetPositionInObj(newPos);
-	        Quaternion rotation = Quaternion.LookRotation(direction);
-            mRouteEffectIns = Instantiate(m_RouteEffect, newPos, rotation) as GameObject;
-            m_RouteEffectList.Add(mRouteEffectIns);
+            Vector3 newPos = GetPositionInObj(points + direction * spacing * i);
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            GameObject effect = Instantiate(m_RouteEffect, newPos, rotation) as GameObject;
+            m_RouteEffectList.Add(effect);
         }
 
     }
@@ -175,16 +159,9 @@
     {
         foreach (GameObject obj in m_RouteEffectList)
         {
-            try
+            if (obj)
             {
-                if (obj)
-                {
-                    Destroy(obj);
-                }
-            }
-            catch
-            {
-                Debug.LogWarning("No gameObject!");
+                Destroy(obj);
             }
         }
         // Clearing the list lets the next ShowRouteEffect build the trail again.
